When CloneLine is given a source or mask surface of a type it cannot read, it fails with a bare null reference error. That error says neither which argument was wrong nor what was passed. The failure should identify the offending argument, the surface type that is required and the type received, so that an unsupported surface can be diagnosed from the exception alone. Copies with supported surfaces must behave as they do now.

CloneLine accepts its source as a general PdfRenderingSurface and its mask as an IMaskRenderingSurface, but it can only work with one concrete type of each: PdfByteRenderingSurface for the source and PdfGray8RenderingSurface for the mask. Both conversions use an as-cast whose result is dereferenced for Bitmap in the same expression. When the type does not match, the cast quietly yields null and the failure comes from the property access. The comment above the mask cast already admits this, so the weakness is known but only written down for someone reading the source.

The signature makes this awkward, because the compiler accepts any surface that fits the wider parameter types. Whoever hits the error gets a NullReferenceException even though nothing they passed was null. Two different mistakes, a wrong source and a wrong mask, also end in the same exception type, with only the stack trace to tell them apart. I want each mistake to raise an ArgumentException that carries the parameter name and a sentence giving the expected and actual types.

A plain direct cast would be shorter, and its InvalidCastException would usually mention types. It would not say which argument was at fault, though, and a null source would pass through the cast and still fail on Bitmap. Keeping the as-cast, storing its result and testing it covers both cases. I also don't want to skip the copy silently when the type is unsupported, since that would turn a loud failure into missing pixels.

Take a source that is some other PdfRenderingSurface subclass. Today the cast gives null and reading Bitmap throws NullReferenceException. With the check, the caller gets an ArgumentException whose ParamName is "source" and whose message includes that subclass's full name. A source that really is null also fails the cast, so the message has to avoid calling GetType on it; it says "null" instead. For a mask object that is not a PdfGray8RenderingSurface, ParamName is "mask" and the message holds the mask's own type name. When both arguments are wrong, the source is still the one that fails first, as it is now. The mask check stays ahead of the row loop, so a rejected mask still leaves the target untouched by this call.

Matching surfaces hand over the same Bitmap arrays as before, so the copy itself does not change. The one visible difference is the exception type, and I should check that nothing upstream catches NullReferenceException around this call, which is improbable. BookmarkConverter builds these objects by passing itself to the constructor, and that is unaffected. Tests should pin the exception type, ParamName and reported type name for a wrong source and a wrong mask, the null source wording, and a normal masked copy that still succeeds. The comment describing the null access has to be rewritten, because it would no longer be true.

@@ -74,7 +74,18 @@
         internal override void CloneLine(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width,
             int height, int targetX, int targetY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskOffset)
         {
-            var bitmap = (source as MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface).Bitmap;
+            // Only a PdfByteRenderingSurface has the flat four-bytes-per-pixel array copied from here.
+            var byteSource = source as MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface;
+
+            if (byteSource == null)
+            {
+                throw new System.ArgumentException(
+                    "CloneLine can only copy from a PdfByteRenderingSurface, but the source is " +
+                    (source == null ? "null" : source.GetType().FullName) + ".",
+                    "source");
+            }
+
+            var bitmap = byteSource.Bitmap;
 
             int maskStart = sourceX;
             // A real mask is flat too and is read with the source's width as its row stride, so
@@ -95,9 +106,19 @@
             }
             else
             {
-                // A mask of any type other than PdfGray8RenderingSurface makes the as-cast null
-                // and the Bitmap access throw.
-                maskBytes = (mask as MivaFen.Rendering.RenderingSurfaces.PdfGray8RenderingSurface).Bitmap;
+                // A mask of any type other than PdfGray8RenderingSurface is rejected before any
+                // row is copied.
+                var grayMask = mask as MivaFen.Rendering.RenderingSurfaces.PdfGray8RenderingSurface;
+
+                if (grayMask == null)
+                {
+                    throw new System.ArgumentException(
+                        "CloneLine can only read its mask from a PdfGray8RenderingSurface, but the mask is " +
+                        mask.GetType().FullName + ".",
+                        "mask");
+                }
+
+                maskBytes = grayMask.Bitmap;
             }
 
             for (int row = 0; row < height; row++)
